The measurement names and their results on the performance screen are meant to line up row by row, yet each column is built by its own pass with its own separator lookup. Keep the pairing in one place so the columns cannot drift apart; the displayed text must not change.

UpdateMeasurements promises two parallel text blocks whose lines match. Today that promise rests on repetition: one loop over selectedMeasurements fills measNames and its text is set, then a second loop with the same bounds fills results and its text is set. The separator resource 847599 is also looked up separately for each column. Nothing is wrong on screen now, but a later change to one loop, such as skipping a key, or to one separator would shift the names against the values without any error.

I want a single loop that writes measNames[i] and results[i] for the same key in the same step, and one local holding the separator that both joins use. A helper that builds one column from a formatting function would also remove the repetition, but it would still walk the keys twice and leave the pairing implicit. One loop states the row relationship directly and needs no new member. With both arrays created at their declaration and the index scoped to the loop, the method also gets shorter.

Take two selected keys with names N1 and N2, formatted values V1 and V2, and separator S. The present lines give N1 S N2 in the names view and V1 S V2 in the results view, and the single loop gives exactly the same. With an empty selection, total is 0, the loop body never runs, and both joins yield an empty string, as they do now. A null displayResults still goes straight to FormatResult, so the comment there stays true.

One ordering detail does move: both texts are now set after all formatting is done. If FormatResult threw, the names view would keep its old text, where today it would already be updated. I think that is acceptable, since the exception itself still propagates and the two views stay consistent. A test should pin the text of both views for zero, one and several keys, with and without results, and check that row i of each comes from the same key.

@@ -203,26 +203,20 @@
         /// separator so the lines of both views line up.
         /// </summary>
         void UpdateMeasurements() {
-            string[]  measNames;
-            string[]  results;
-            int     total = selectedMeasurements.Length;
-            int     i;
-
-            measNames = new string[total];
-            for ( i = 0; i < total; i++ ) {
+            int       total = selectedMeasurements.Length;
+            string[]  measNames = new string[total];
+            string[]  results = new string[total];
+            string    separator = ResourceText.GetString( 847599 );
+
+            for ( int i = 0; i < total; i++ ) {
                 measNames[i] = PerfRunner.MeasNames[selectedMeasurements[i]];
-            }
-
-            Activity.FindViewById<TextView>( IdMeasNames ).Text = string.Join( ResourceText.GetString( 847599 ), measNames );
-
-            results = new string[total];
-            for ( i = 0; i < total; i++ ) {
                 // FormatResult also receives a null displayResults before any run, so the result
                 // column shows whatever it formats for no data.
                 results[i] = PerfRunner.FormatResult( selectedMeasurements[i], displayResults );
             }
 
-            Activity.FindViewById<TextView>( IdResults ).Text = string.Join( ResourceText.GetString( 847599 ), results );
+            Activity.FindViewById<TextView>( IdMeasNames ).Text = string.Join( separator, measNames );
+            Activity.FindViewById<TextView>( IdResults ).Text = string.Join( separator, results );
         }
 
         void UpdateState() {
